When a sale or sales order fails to save on the POS form, the cashier gets almost nothing to go on. A new voucher that fails adds no explanation to the save message, an edited one says only "Invoice Not Updated", and a gift coupon failure adds just the word "OK". The form should say which voucher was not saved or updated and which stage stopped it: header, item rows, gift coupons, accounts or a dropped database connection. A failed header should also say why, including when no party is selected. Successful saves, return values and existing notes must stay as they are.

Save runs a chain of stages and reduces the outcome to one number. The last check for ordinary vouchers sets _ReturnVal to 0 when the details or accounts result is 0, or when DBConnectionCloseCount is above zero. Those are quite different troubles, and the returned number does not tell them apart. The local variables still know the difference at that point, but they vanish as soon as the method returns.

There is already a channel for explanations, the Msg field. Near the top of Save, an edit whose master save returned 0 appends a new line and "Invoice Not Updated". The condition requires isEdit to be true, so a new voucher failing at the same point gets no such text. Even for an edit, the text says what did not happen but not why.

The gift coupon branch is odder still. It appends the result of ShowMessageBox, converted to text, to Msg. The box is opened with MessageBoxButtons.OK, so what ends up in Msg is in all likelihood the word "OK". A failure message ending in "OK" is worse than silence. The box itself is useful and I keep it with the same text and icon; only its result stops flowing into Msg.

The master stage loses the most. SaveInvTranMaster wraps its work in a try block, and the catch takes an Exception without naming it, then sets retVal to 0. Whatever the exception says is dropped right there. Save then sees the same 0 whether a control held something unusable or the database call threw.

I want the explanation built once, at the end of Save, from the results the method already holds. The alternative is to append to Msg inside every branch as it fails. That scatters the wording, and it risks two branches both writing, since a failed gift coupon save also sets the details flag to zero. A single description at the end can put the causes in order and name the first one that matters. It also runs only when _ReturnVal is zero or below, so a successful save leaves Msg alone.

Changing what Save returns is another option, for instance a distinct negative code per stage. I reject it because other parts of the form take that value as a transaction ID: the cash panel code stores it and passes it on to pdfPrintVoucher_Std and PrintVoucher, and the sales order code passes it to PrintVoucher. Keeping the number and enriching Msg leaves those calls with what they get today. A second message box raised inside Save is also unattractive, because the callers probably display Msg themselves and the cashier would then have to dismiss two boxes.

Gift coupons need one extra piece of state. When they fail, Success_SaveInvTransDetails is set to 0, which is exactly what a failed detail save looks like. Without a separate flag the note would blame the item rows. So Save keeps a GiftCouponFailed boolean, and DescribeSaveFailure tests it before it tests the details result.

The order of the tests follows the chain, except that gift coupons are tested before item rows. A master result of zero or below comes first, because nothing after it can have worked. Then come gift coupons, item rows and accounts. The accounts test is skipped when IsSalesOrder is true, since Success_Accounts starts at 0 and, for an order, probably stays there; blaming accounts for an order would be wrong. The closed connection is handled separately and joined to any earlier reason, because a dropped connection can be the cause of a failed stage or the only thing wrong after every stage reported success.

I treat results below zero as failures as well as zero. The check just above the return compares with zero only, and _ReturnVal starts at -1, so a negative accounts result could let Save return something other than 0 that is still not an ID. Testing for zero or below when deciding whether to write the note covers that without altering the number handed back.

For the master stage, SaveInvTranMaster keeps a short description of what it is doing in a local Step. It starts as reading the voucher details, moves to working out the totals and payments just before SRAmount is filled, and becomes writing the record just before SaveMaster. The catch combines Step with the exception message in the MasterSaveFailure field. A field is needed because the method returns only a long, and I would rather not alter its signature. The field is cleared at the start of every call, so an old reason cannot leak into a later failure.

A missing party deserves its own words. The record's ledger is probably taken from cbParty.SelectedValue, and with nothing selected the exception text would likely be a bare null reference message, which helps nobody at a till. The catch therefore looks at cbParty.SelectedValue first and says that no party is selected when it is null. If SaveMaster returns 0 without throwing, MasterSaveFailure stays empty and the note simply omits the bracketed part.

Take a new sale with prefix A and number 125 whose details succeed but whose accounts result is 0. Today Save returns 0 and this final check puts nothing in Msg. With the change it still returns 0, and Msg gains a new line reading "Voucher A125 not saved: the accounts entries could not be posted." If the gift coupons fail for the same sale, Msg today most likely gains only "OK"; afterwards it gains "Voucher A125 not saved: the gift coupons could not be saved."

An edit of the same voucher with no party selected shows both notes together. Today Msg gains "Invoice Not Updated" and stops. Afterwards that text is still there, followed on its own line by "Voucher A125 not updated: the voucher header could not be saved (no party is selected)." The wording switches on isEdit so that the two lines agree. For a sales order the prefix is left out and the note starts with "Sales order" and the number.

Tests should pin one case per stage, with the exact line in Msg and the returned value, plus a gift coupon failure that does not mention item rows and a sales order that never mentions accounts. A closed connection should be checked both alone and combined with a failed stage, and a successful save should leave Msg untouched. A header failure followed by one where SaveMaster merely returns 0 should show that the earlier reason is gone. What still has to be checked is where Msg is cleared and shown, since text appended to a field that is never reset would pile up; the existing "Invoice Not Updated" note already depends on the same handling.

@@ -6,7 +6,7 @@
  * record from the form's controls and fields. Only a positive master ID lets the details, gift
  * coupons, settlement rows, accounts and billwise entries follow. Save returns that ID only when
  * each required stage reported success and the DB layer counted no closed connections; otherwise
- * it returns 0.
+ * it returns 0 and adds a line to Msg that names the voucher and the stage that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -229,7 +229,8 @@
         /// <summary>
         /// Runs the save chain in order: master, sales-order flags, details, gift coupons,
         /// settlements, accounts and billwise details. It returns the master ID on success and 0
-        /// when any required stage fails.
+        /// when any required stage fails. A failed save also adds a line to Msg that says which
+        /// stage stopped it.
         /// </summary>
         private long Save()
         {
@@ -237,10 +238,12 @@
             Int64 InventoryTransDetailsRetVal = 0;
             Int64 Success_SaveInvTransDetails = 0;
             Int64 Success_Accounts = 0;
+            bool GiftCouponFailed = false;
             // Save Inv. Trans. Master
             InventoryTransDetailsRetVal = SaveInvTranMaster();
 
             // An edit whose master save returned 0 adds a note to Msg, which the caller can show.
+            // The reason for the failure follows it on a line of its own at the end of Save.
             if (isEdit == true && InventoryTransDetailsRetVal == 0)
             {
                 Msg = Msg + System.Environment.NewLine + "Invoice Not Updated";
@@ -272,8 +275,10 @@
                     if (!GiftSuccess)
                     {
                         Success_SaveInvTransDetails = _ReturnVal = 0;
-                        // Appends the text of the message box's DialogResult to Msg.
-                        Msg += ZenbeVia.General.ShowMessageBox("Gift coupon error!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk).ToString();
+                        // A failed detail save leaves the same zero behind, so this flag lets the
+                        // failure note name the gift coupons instead of the item rows.
+                        GiftCouponFailed = true;
+                        ZenbeVia.General.ShowMessageBox("Gift coupon error!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     PostUPI_BankCard(InventoryTransDetailsRetVal);
                 }
@@ -308,15 +313,76 @@
             {
                 if (!(Success_SaveInvTransDetails != 0 && Success_Accounts != 0) || ZenbeVia.DB.DBConnectionCloseCount > 0) _ReturnVal = 0;
             }
+            // Anything that is not a master ID is a failure, so the reason is added to Msg. A
+            // successful save leaves Msg as it is.
+            if (_ReturnVal <= 0)
+            {
+                Msg = Msg + System.Environment.NewLine + DescribeSaveFailure(InventoryTransDetailsRetVal, Success_SaveInvTransDetails, GiftCouponFailed, Success_Accounts);
+            }
             return _ReturnVal;
         }
+
+        /// <summary>
+        /// Why the last call of SaveInvTranMaster threw. It is empty when the call did not throw.
+        /// </summary>
+        private string MasterSaveFailure = "";
+
+        /// <summary>
+        /// Builds the line that tells the user which voucher was not saved and which stage of Save
+        /// stopped it. The stages are tested in the order in which Save runs them, so the first one
+        /// that failed is named.
+        /// </summary>
+        private string DescribeSaveFailure(long MasterID, long DetailsResult, bool GiftCouponFailed, long AccountsResult)
+        {
+            string Reason = "";
+            if (MasterID <= 0)
+            {
+                Reason = "the voucher header could not be saved";
+                if (MasterSaveFailure != "")
+                {
+                    Reason += " (" + MasterSaveFailure + ")";
+                }
+            }
+            else if (GiftCouponFailed)
+            {
+                // Tested before the details, because a gift coupon failure zeroes their result.
+                Reason = "the gift coupons could not be saved";
+            }
+            else if (DetailsResult <= 0)
+            {
+                Reason = "the item rows could not be saved";
+            }
+            else if (!IsSalesOrder && AccountsResult <= 0)
+            {
+                // Sales orders post no accounts, so their accounts result says nothing.
+                Reason = "the accounts entries could not be posted";
+            }
+
+            // A closed connection fails the save even when every stage reported success, so it is
+            // named alone or together with the stage that failed.
+            if (ZenbeVia.DB.DBConnectionCloseCount > 0)
+            {
+                if (Reason != "") Reason += ", and ";
+                Reason += "the database connection was closed";
+            }
+
+            // Sales orders are saved without a prefix, so only their number is shown.
+            string VoucherName = IsSalesOrder ? "Sales order " : "Voucher " + lblVchrPrefix.Text;
+            string Outcome = isEdit ? " not updated: " : " not saved: ";
+            return VoucherName + lblVoucherNum.Text + Outcome + Reason + ".";
+        }
+
         /// <summary>
         /// Maps the form's controls and fields onto a new InventoryTransactionMaster and saves it.
-        /// It returns the ID from SaveMaster, or 0 if any step throws.
+        /// It returns the ID from SaveMaster, or 0 if any step throws. In that case the reason is
+        /// kept in MasterSaveFailure.
         /// </summary>
         private long SaveInvTranMaster()
         {
             long retVal = 0;
+            // Names the work in progress, so that a failure can say where it happened.
+            string Step = "reading the voucher details";
+            MasterSaveFailure = "";
 
             InventoryTransactionMaster InvTransMaster = new InventoryTransactionMaster();
             try
@@ -407,6 +473,7 @@
                 {
                     InvTransMaster.IsInvoiced = false;
                 }
+                Step = "working out the totals and payments";
                 InvTransMaster.SRAmount = ZenbeVia.General.Val(lblCRNAmount.Text);
                 InvTransMaster.TotalGross = dgvInventory.CalculateColumnSum("Gross");
                 InvTransMaster.TotalDiscount = dgvInventory.CalculateColumnSum("Discount");
@@ -484,11 +551,22 @@
                     if (CUSTOMER_TYPE == "") { lblCustomerType.Text = CUSTOMER_TYPE = InvTransMaster.CUSTOMER_TYPE = "B2B"; }
                 }
                 InvTransMaster.RandomKey = RandomKey;
+                Step = "writing the record";
                 retVal = InvTransMaster.SaveMaster();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 retVal = 0;
+                // Without a party the error text would not help the user, so that case gets its
+                // own wording.
+                if (cbParty.SelectedValue == null)
+                {
+                    MasterSaveFailure = "no party is selected";
+                }
+                else
+                {
+                    MasterSaveFailure = "error while " + Step + ": " + ex.Message;
+                }
             }
             return retVal;
         }
